When a button enters request state, everything in it is replaced by a bare activity indicator, so the user can no longer read what the button does or what is in progress. Changing Text during the request has no visible effect either.

Add an opt-in bindable property, ShowTextInRequestState, off by default, that keeps the text readable beside the indicator. Text, Type or Spacing changes made during the request should show at once, and an auto-sized button should make room for both. Image-only buttons and buttons with empty text keep the plain indicator. Buttons that do not opt in must behave as today.

Request state is handled in ChangeRequestStateDisplay. When IsRequestState turns true, the method clears m_Grid, adds m_ActivityIndicator and returns; when it turns false, it calls TypeRefresh to rebuild the normal layout. The label is therefore taken away for the whole request, and nothing in this method offers an alternative. A button reading "Save" becomes a 17-unit indicator with no words.

The second half of the problem is the guard at the top of TypeRefresh. While IsRequestState is true, it returns at once. That protects the indicator from being overwritten, but it also means that a caller who sets Text to something like "Saving" during the request gets no change on screen. Any solution has to relax that guard for buttons that want text, without letting the normal layout come back over the indicator.

I make this an option that is false by default. Showing text to everyone would change how each existing button looks while busy, and buttons with a fixed width may not have room for an indicator and a label together. A bindable property called ShowTextInRequestState follows the way the rest of the control is configured, and it can be set from a style or bound like the others.

I considered a separate string for the busy caption, shown in its own label. That would need a second label kept in step with the font, color, alignment and style of the first. Reusing m_Label avoids this: whatever already styles the caption still applies, and a caller who wants different wording can set Text for the duration. The cost is that the caller has to put the old wording back afterwards, which seems acceptable for a small option.

For the layout I reuse m_GridImageText with three columns: the indicator in column 0, a spacer sized by Spacing, and the label in column 2. The gap then follows the setting the caller already chose. Both outer columns are Auto, so a very long caption is not squeezed to fit. On a narrow button with a fixed width it may be clipped, and that is a reason to leave the choice with the caller.

Not every button has a caption to show. An IMAGE button may hold a Text value that it never displays, and it should not suddenly reveal that value when a request begins. An empty Text would leave the indicator pushed off center by the spacer and the label's own space. I put these conditions into one private property, IsRequestTextShown, so the layout and the width calculation cannot disagree about when the text is present. In both cases the plain indicator stays.

The child views are shared instances, and the comment after the guard in TypeRefresh already warns about adding a view a second time. The new row makes that sharper. On a TEXT button, m_Label sits inside m_GridImageText during the request, and TypeRefresh probably puts it straight into m_Grid afterwards. So I empty m_GridImageText before calling TypeRefresh when request state ends. RequestStateRefresh empties both grids before it builds anything, which covers the option or the Type changing halfway through a request.

TypeRefresh now checks the option inside its guard. If ShowTextInRequestState is true, it rebuilds the request content and recomputes the width, and then it still returns before the normal layout. I test the option there and not IsRequestTextShown, because a caption that goes from empty to "Saving", or the other way, needs the rebuild in both directions. With the option off, the guard returns exactly as it does now, so the indicator is not taken out and put back for each change.

Width needs its own branch. RefreshAutoSize measures the text and adds AutoSIzeSafePadding before it looks at Type, but the busy row holds an indicator and a gap that the normal layout may not have. When the text is shown, I set WidthRequest to the padded text width plus the indicator's WidthRequest plus Spacing, and return. The AutoSize check should still come earlier in that method, so buttons with a fixed width keep it.

Take a TEXT button whose caption measures 62, with a padding of 30 and Spacing of 8. The padded text width is 92. Today, entering request state leaves only the indicator and does not touch the width. With the option on and AutoSize enabled, the row needs 92 + 17 + 8, so WidthRequest becomes 117, and TypeRefresh recalculates the normal width when the request ends. If Text then changes mid-request to a caption measuring 80, today nothing moves, whereas the new path gives 110 + 17 + 8 = 135.

Changing the option itself also has to work during a request. Its callback does nothing outside request state, because there is nothing to redraw. Inside request state it rebuilds the content and recomputes the width in both directions, so switching it off brings back the lone indicator and the ordinary width. I keep this apart from ChangeRequestStateDisplay so that toggling the option does not also reset the animation view's RepeatCount. On entry, the width is recomputed only for buttons that opted in.

Tests should first pin down the default: with the option off, m_Grid holds only the indicator during a request, and a Text change does not alter that. With it on, a TEXT button should show the indicator and the label, follow a new Text, and have its label back in the normal layout afterwards, including over a second request. IMAGE and empty text should give the plain indicator. An auto-sized button should yield the 117 from the example. Press and release behaviour needs no new cases, since the option only concerns what is displayed.

@@ -1,7 +1,8 @@
 /*
  * SimpleButton is a clickable Border whose content is a layered grid: two gradient BoxViews sit
  * under a content grid that TypeRefresh rebuilds from Type, Text and Source. While IsRequestState
- * is true, an activity indicator replaces that content. Pointer and tap recognizers are attached
+ * is true, an activity indicator replaces that content, with the text kept beside it when
+ * ShowTextInRequestState is set. Pointer and tap recognizers are attached
  * once by InitGestures, either when a binding context arrives or on Loaded, and are torn down when
  * the context becomes null; m_bInit guards this. Each pointer handler either fades the two boxes
  * (HasAnimation) or copies the Normal, Hover or Press colors into StartColor, EndColor, Stroke and
@@ -49,7 +50,7 @@
         private const int ANIMATION_DURATION = 200;
         /// <summary>
         /// Top layer of m_BackGrid. Its children are replaced wholesale by TypeRefresh and
-        /// ChangeRequestStateDisplay, so nothing else should be added to it.
+        /// RequestStateRefresh, so nothing else should be added to it.
         /// </summary>
         private readonly Grid m_Grid = new();
         /// <summary>
@@ -202,14 +203,20 @@
         public string Text { get { ELBELIA.Debug.HMDebug.Verify(GetValue(TextProperty) is string); return (string)GetValue(TextProperty); } set => SetValue(TextProperty, value); }
 
         /// <summary>
-        /// Rebuilds m_Grid for the current Type and then recomputes the auto width. It returns at
-        /// once while IsRequestState is true so the activity indicator stays;
+        /// Rebuilds m_Grid for the current Type and then recomputes the auto width. While
+        /// IsRequestState is true the normal layout is not built, so the activity indicator stays;
+        /// only the request content is refreshed, and only when ShowTextInRequestState is set.
         /// ChangeRequestStateDisplay calls it again when request state ends.
         /// </summary>
         private void TypeRefresh()
         {
             if (IsRequestState)
             {
+                if (ShowTextInRequestState)
+                {
+                    RequestStateRefresh();
+                    RefreshAutoSize();
+                }
                 return;
             }
             // The same child instances are re-added on every refresh, so the grid must be emptied
@@ -409,6 +416,13 @@
             // SKPaint wraps a native object, so it is disposed as soon as the measurement is
             // taken.
             paint.Dispose();
+            // The request row holds the indicator and the Spacing column beside the text, whatever
+            // the Type. For example, 92 with Spacing 8 gives 92 + 17 + 8 = 117.
+            if (IsRequestTextShown)
+            {
+                WidthRequest = textWidth + m_ActivityIndicator.WidthRequest + Spacing;
+                return;
+            }
             switch (Type)
             {
                 case SimpleButtonType.TEXT:
@@ -454,9 +468,9 @@
         }
 
         /// <summary>
-        /// Switches the content between the activity indicator and the normal layout. Entering
-        /// request state replaces m_Grid with the indicator; leaving it runs TypeRefresh, which
-        /// would otherwise have returned early. The animation view repeats indefinitely (-1) during
+        /// Switches the content between the request content and the normal layout. Entering
+        /// request state runs RequestStateRefresh; leaving it runs TypeRefresh, which does not
+        /// build the normal layout before then. The animation view repeats indefinitely (-1) during
         /// request state and stops repeating (0) after it.
         /// </summary>
         private void ChangeRequestStateDisplay()
@@ -465,16 +479,61 @@
             m_LottieView.RepeatCount = IsRequestState ? -1 : 0;
             if (IsRequestState)
             {
-                m_Grid.Children.Clear();
+                RequestStateRefresh();
+                if (ShowTextInRequestState)
+                {
+                    RefreshAutoSize();
+                }
+                return;
+            }
+            // The label may still sit in the request row, and TEXT adds it directly to m_Grid.
+            m_GridImageText.Children.Clear();
+            TypeRefresh();
+        }
+        /// <summary>
+        /// Fills m_Grid for request state: the indicator alone, or the indicator on the left and
+        /// the label on the right, separated by Spacing, when the text is to be shown.
+        /// </summary>
+        private void RequestStateRefresh()
+        {
+            m_Grid.Children.Clear();
+            m_GridImageText.Children.Clear();
+            if (!IsRequestTextShown)
+            {
                 m_Grid.Add(m_ActivityIndicator);
                 return;
             }
-            TypeRefresh();
-        }
-
-        /// <summary>
-        /// While true, TypeRefresh is suppressed and both the press and release handlers ignore
-        /// input, so neither Clicked nor Command fires.
+            m_GridImageText.ColumnDefinitions = new() { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(Spacing), new ColumnDefinition(GridLength.Auto) };
+            m_GridImageText.Add(m_ActivityIndicator, 0, 0);
+            m_GridImageText.Add(m_Label, 2, 0);
+            m_Grid.Add(m_GridImageText);
+        }
+        /// <summary>
+        /// IMAGE never displays its text, and an empty text would only push the indicator off
+        /// center, so both keep the plain indicator.
+        /// </summary>
+        private bool IsRequestTextShown => IsRequestState && ShowTextInRequestState && Type != SimpleButtonType.IMAGE && !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// Defaults to false, which shows the indicator alone. When true, Text stays visible
+        /// beside the indicator during request state and follows changes made meanwhile.
+        /// </summary>
+        public static readonly BindableProperty ShowTextInRequestStateProperty = IElement.CreateProperty(nameof(ShowTextInRequestState), typeof(bool), typeof(SimpleButton), false, (bindable, oldValue, newValue) => { ELBELIA.Debug.HMDebug.Verify(bindable is SimpleButton); ((SimpleButton)bindable).OnShowTextInRequestStateChange(); });
+        public bool ShowTextInRequestState { get { ELBELIA.Debug.HMDebug.Verify(GetValue(ShowTextInRequestStateProperty) is bool); return (bool)GetValue(ShowTextInRequestStateProperty); } set => SetValue(ShowTextInRequestStateProperty, value); }
+
+        private void OnShowTextInRequestStateChange()
+        {
+            if (!IsRequestState)
+            {
+                return;
+            }
+            RequestStateRefresh();
+            RefreshAutoSize();
+        }
+
+        /// <summary>
+        /// While true, the normal layout is not built and both the press and release handlers
+        /// ignore input, so neither Clicked nor Command fires.
         /// </summary>
         public bool IsRequestState
         {
@@ -561,7 +620,7 @@
             m_Label.VerticalTextAlignment = TextAlignment.Center;
             m_GridImageText.HorizontalOptions = LayoutOptions.Center;
             // These initial columns, Star, 0 and Star, are replaced by the first composite-type
-            // refresh.
+            // refresh, or by the request row if that is shown earlier.
             m_GridImageText.ColumnDefinitions = new() { new ColumnDefinition(), new ColumnDefinition(0d), new ColumnDefinition() };
             m_Grid.ColumnSpacing = 4d;
             // Centered with expansion so the image sits in the middle of whatever cell it lands
@@ -571,7 +630,7 @@
             m_LottieView.HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, true);
             m_LottieView.VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true);
             // The indicator is left running permanently. It only appears while request state has
-            // added it to m_Grid.
+            // added it to the content, alone or beside the label.
             m_ActivityIndicator.IsRunning = true;
             m_ActivityIndicator.WidthRequest = 17d;
             m_ActivityIndicator.HeightRequest = 17d;
